The ZeroToNine, TenorAbove and ZeroTo100 buttons attach their remark to whatever is selected, even when the selection is a numeral the remark cannot apply to. Clicking "spell out numbers from zero to nine" on "15", or "use numerals for 10 or above" on "5", puts a wrong comment in the student's paper and logs it as a real remark. When the selected text is plain digits outside the rule's range, these buttons should add no comment, log nothing, and tell the user why in Word's status bar. Words, mixed text and empty selections should behave as they do today.

Today every callback in this class runs the same sequence without looking at the selection's contents. It resizes CountsArray to TotalCounts + 1 and fills that slot with a label, a UTC timestamp and ActiveDocument.Name. It adds a comment on Selection.Range, types the fixed feedback, appends the line to FILE_NAME when CountsValid is set, and increments TotalCounts. For most of these remarks that is fine, because the remark is a judgement only the grader can make. Three of them are different. ZeroToNine, TenorAbove and ZeroTo100 each state a rule tied to a numeric range, and the selected text often is the number in question. When that number lies outside the range, the remark is simply false for it.

Take selecting "15" and clicking ZeroToNine. The slot gets "ZeroToNine ", the timestamp and the document name. A comment telling the writer to spell out single-digit numbers is anchored to "15", the line is written to the log, and TotalCounts goes from n to n + 1. The student sees advice that does not fit, and the log counts a remark that should never have been made. Selecting "5" and clicking TenorAbove, or "1,250" and clicking ZeroTo100, goes wrong in the same way. These are one-click slips between neighbouring buttons on the ribbon, so they are easy to make.

I want one small private check that these three callbacks run before anything else. It returns true only when the selection holds a plain whole numeral whose value falls outside a given minimum and maximum. "Before anything else" means before Array.Resize. A declined click then leaves CountsArray and TotalCounts untouched, and the header's invariant still holds: the array's length equals TotalCounts after each completed click. If the check ran after the slot was filled, I would have to shrink the array back, or leave a filled but uncounted slot for the next callback to overwrite. Neither is as clean as never growing it.

I keep "plain numeral" deliberately narrow. The text is trimmed, which also drops a trailing paragraph mark. Grouping commas are removed, so "1,000" reads as 1000. What is left must parse with long.TryParse under NumberStyles.None and the invariant culture, which accepts only ASCII digits, with no sign, decimal point or spaces. Anything else returns false and the callback carries on exactly as now. That covers words such as "twelve", mixed text such as "10mg", "2." with its period, and numbers too large for a long. I would rather miss some out-of-range cases than block a remark the grader meant. The words are the common case for TenorAbove, where "twelve" should become 12. A negative numeral cannot occur under NumberStyles.None. So ZeroToNine and ZeroTo100 only ever decline on the upper side, and TenorAbove, with long.MaxValue as its maximum, only on the lower side.

Two more cases must not change behaviour. An insertion point, where Start equals End, returns false, so clicking with nothing selected still adds the comment as before. With no document open, Documents.Count is 0 and the check returns false straight away, without touching Selection. The callback then goes on to read ActiveDocument.Name and fails at the same point it does today, so no new failure mode appears ahead of the old one.

When a click is declined, a silent no-op would look like a broken button. So each callback sets applicationObject.StatusBar to a short sentence that says which rule was not applied and why, and then returns. The status bar belongs to the Word interop object the class already drives, so no new library or window type is needed. Nothing goes to FILE_NAME for a declined click, whatever CountsValid says. A declined click is not a remark, and counting it would distort whatever is read out of the log later.

I considered checking inside every callback, or folding the check into a shared helper that all 23 callbacks would call. The other callbacks have no range to compare against. MeasurementExpression or TimeDateandAge, for example, talk about how a number is written, not which numbers qualify. Touching them would only add noise. BeginningaSentence and CommonandAcceptedNumbers depend on position and familiarity rather than value, so a numeric test would be wrong for them too.

The check needs NumberStyles and CultureInfo, so System.Globalization joins the usings. The filtering uses Where from System.Linq, which is already imported. The header comment currently says every callback runs the same steps in the same order, and that becomes untrue, so I reword it and add that the three range callbacks may decline a numeral and report it in the status bar. I also extend the summaries of the three callbacks so each states its range.

Walking the examples through the new code: "15" with ZeroToNine parses to 15, and 15 > 9, so the status bar reads that the number is not between zero and nine, and nothing else happens. TotalCounts stays n and the array length stays n. "2" with ZeroToNine parses to 2, which is in range, so the comment, log line and increment happen as today. "5" with TenorAbove is below 10 and is declined. "twelve" with TenorAbove fails to parse and proceeds. "1,250" with ZeroTo100 becomes 1250 and is declined.

A test should pin these cases down. For each of the three callbacks, an out-of-range numeral must leave the comment count, TotalCounts and the log file unchanged, and a boundary value must still be accepted: 9 and 0 for ZeroToNine, 10 for TenorAbove, 100 for ZeroTo100. An empty selection, a word, "10mg" and a comma-grouped in-range number such as "1,0" → 10 for TenorAbove must still add the comment. The existing ribbon-binding test should keep passing, because no public callback name or signature changes.

@@ -1,15 +1,18 @@
 /*
  * Ribbon callbacks that each attach a fixed feedback comment to the current Word selection and log
- * the click; most cover headings, numbers and data displays. Every callback runs the same steps in
- * the same order. It grows the shared CountsArray by one slot and stores a line at index
- * TotalCounts holding a label, a UTC timestamp and the active document's name. It then adds a
- * comment on the selection's range and types the feedback, appends the stored line to FILE_NAME
- * when CountsValid is set, and finally advances TotalCounts. Because all callbacks share these
- * members, CountsArray's length equals TotalCounts after each completed click.
+ * the click; most cover headings, numbers and data displays. Every callback that goes ahead runs
+ * the same steps in the same order. It grows the shared CountsArray by one slot and stores a line
+ * at index TotalCounts holding a label, a UTC timestamp and the active document's name. It then
+ * adds a comment on the selection's range and types the feedback, appends the stored line to
+ * FILE_NAME when CountsValid is set, and finally advances TotalCounts. Because all callbacks share
+ * these members, CountsArray's length equals TotalCounts after each completed click. ZeroToNine,
+ * TenorAbove and ZeroTo100 first look at the selected text: when it is a plain numeral outside the
+ * range their remark covers, they add no comment, log nothing and only leave a status bar note.
  */
 using System;
 using System.Linq;
 using System.IO;
+using System.Globalization;
 using Word = Microsoft.Office.Interop.Word;
 using Extensibility;
 using Office = Microsoft.Office.Core;
@@ -264,10 +267,18 @@
         }
         /// <summary>
         /// Advises spelling out single-digit numbers; the typed example uses curly single quotes,
-        /// which go into the comment as those characters.
+        /// which go into the comment as those characters. A selected numeral above nine is
+        /// declined instead of commented.
         /// </summary>
         public void ZeroToNine(Office.IRibbonControl control)
         {
+            // The remark is false for a numeral outside zero to nine, so such a selection gets no
+            // comment and no log entry, and CountsArray is not grown.
+            if (SelectedNumeralOutOfRange(0, 9))
+            {
+                applicationObject.StatusBar = "The selected number is not between zero and nine, so the zero-to-nine comment was not added.";
+                return;
+            }
 
             Array.Resize(ref CountsArray, TotalCounts + 1);
             CountsArray[TotalCounts] = "ZeroToNine " + DateTime.UtcNow.ToString("MM.dd.yyyy HH:mm:ss ") + " " + applicationObject.ActiveDocument.Name;
@@ -291,10 +302,16 @@
 
         /// <summary>
         /// Advises numerals for numbers of 10 and above; it pairs with the ZeroToNine callback, and
-        /// each logs its own label so their counts stay apart.
+        /// each logs its own label so their counts stay apart. A selected numeral below 10 is
+        /// declined instead of commented.
         /// </summary>
         public void TenorAbove(Office.IRibbonControl control)
         {
+            if (SelectedNumeralOutOfRange(10, long.MaxValue))
+            {
+                applicationObject.StatusBar = "The selected number is below 10, so the 10-or-above comment was not added.";
+                return;
+            }
 
             Array.Resize(ref CountsArray, TotalCounts + 1);
             CountsArray[TotalCounts] = "TenorAbove " + DateTime.UtcNow.ToString("MM.dd.yyyy HH:mm:ss ") + " " + applicationObject.ActiveDocument.Name;
@@ -317,10 +334,16 @@
         }
         /// <summary>
         /// Says spelling out whole numbers up to one hundred is acceptable, a looser rule than
-        /// ZeroToNine, chosen by which button the user clicks.
+        /// ZeroToNine, chosen by which button the user clicks. A selected numeral above one
+        /// hundred is declined instead of commented.
         /// </summary>
         public void ZeroTo100(Office.IRibbonControl control)
         {
+            if (SelectedNumeralOutOfRange(0, 100))
+            {
+                applicationObject.StatusBar = "The selected number is above one hundred, so the zero-to-one-hundred comment was not added.";
+                return;
+            }
 
             Array.Resize(ref CountsArray, TotalCounts + 1);
             CountsArray[TotalCounts] = "ZeroTo100 " + DateTime.UtcNow.ToString("MM.dd.yyyy HH:mm:ss ") + " " + applicationObject.ActiveDocument.Name;
@@ -648,5 +671,36 @@
             TotalCounts += 1;
         }
 
+        /// <summary>
+        /// Tells whether the selected text is a plain whole numeral, digits with optional comma
+        /// grouping, whose value lies outside minimum..maximum. An insertion point, words, mixed
+        /// text such as "10mg", values too large to parse and a Word window with no open document
+        /// all give false, so those cases go on exactly as before.
+        /// </summary>
+        private bool SelectedNumeralOutOfRange(long minimum, long maximum)
+        {
+            if (applicationObject.Documents.Count == 0)
+            {
+                return false;
+            }
+
+            Microsoft.Office.Interop.Word.Range selected = applicationObject.Selection.Range;
+            if (selected.Start == selected.End || selected.Text == null)
+            {
+                return false;
+            }
+
+            // Surrounding blanks and paragraph marks are trimmed and grouping commas dropped, so
+            // "1,000" reads as 1000; NumberStyles.None then accepts only digits, no sign or point.
+            string digits = new string(selected.Text.Trim().Where(c => c != ',').ToArray());
+            long value;
+            if (!long.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out value))
+            {
+                return false;
+            }
+
+            return value < minimum || value > maximum;
+        }
+
     }
 }
